The announcement search panel only lets the user pick a status by clicking its radio buttons. The hosting form has no way to choose one, even though it sometimes hides the panel that holds them, so such a search is stuck on whichever status was already checked. Let the host read and set the status through CheckedStatus, using the names rdoAll, rdoNo, rdoYas and rdoYf. An unknown name should leave the choice alone. Searches that never set it must behave as now.

GetData looks at four radio buttons in turn and passes the name of the checked one to GetFindName as a string, then assigns the result to FindName and copies it to the parent form if that form implements IFormFind. The only input to that choice is the Checked state of the buttons. The host, FormFindZBGG, sets panel1.Visible to false in one of its modes, together with isVisible = false. The user then has nothing to click and the host has no member to use instead, so the status cannot be changed for that search.

I want a string property that speaks the vocabulary GetData already uses when it calls GetFindName. An enum would read a little better at the call site, but it would need a second mapping to the same four strings. Making the four buttons public would also work, but it ties the host to individual controls. The panel's own buttons stay the single store of the state: the setter checks a button and the getter reports which one is checked, so a user's click and a host's assignment cannot disagree. Hiding the panel does not matter, because Checked can be set on a button whose container is invisible.

Once the getter exists, the four separate tests in GetData say the same thing a second time, so GetData should ask CheckedStatus once. One behaviour has to survive that: if no button is checked, FindName keeps its previous value. The getter returns an empty string in that case and GetData skips the assignment. I go over an explicit array of the four buttons rather than panel1.Controls, since panel1 is public and a host could put some other control in it, which would make a cast to RadioButton fail.

Take a host that hides panel1 while rdoNo is checked and wants reviewed announcements. Under the present lines GetData can only call GetFindName("rdoNo"). With the property, the host assigns "rdoYas" beforehand, rdoYas becomes checked, its siblings in the same panel are unchecked by the normal radio button grouping, and GetData calls GetFindName("rdoYas"). If the host assigns "abc" or null instead, no name matches, rdoNo stays checked and the argument is still "rdoNo". Matching is exact, so "rdoyas" counts as unknown too. I prefer leaving the choice alone to clearing it, because with nothing checked a search would run on a stale view name.

A test should set each of the four names and check that the property reads back the same value and that only that button is checked, including with panel1 hidden. It should also assign an unknown name and null after "rdoYf" and still read "rdoYf". Finally it should confirm that GetData without any assignment yields the same FindName as today. Existing callers need no change, since the property is purely additional and nothing they set now is renamed.

@@ -71,6 +71,29 @@
         {
             get { return _companyCode; }
             set { _companyCode = value; }
+        }
+
+        /// <summary>
+        /// Name of the checked status button (rdoAll, rdoNo, rdoYas or rdoYf), or "" if none is
+        /// checked. It can be set while panel1 is hidden; an unknown name leaves the choice as it is.
+        /// </summary>
+        public string CheckedStatus
+        {
+            get
+            {
+                foreach (RadioButton rdo in new RadioButton[] { rdoAll, rdoNo, rdoYas, rdoYf })
+                {
+                    if (rdo.Checked) return rdo.Name;
+                }
+                return "";
+            }
+            set
+            {
+                foreach (RadioButton rdo in new RadioButton[] { rdoAll, rdoNo, rdoYas, rdoYf })
+                {
+                    if (rdo.Name == value) rdo.Checked = true;
+                }
+            }
         }
 
         public bool isVisible = false;    //记录是否 是从待办列表中进来
@@ -213,24 +236,11 @@
             // Null when the parent form does not implement IFormFind; in that case the chosen view
             // name stays on this control only.
             Base.IFormFind fff = (this.ParentForm as Base.IFormFind);
-            // Only one button in panel1 can be checked, so one branch normally runs; if none were
-            // checked, FindName would keep its previous value.
-            if (rdoAll.Checked)
-            {
-                this.FindName = GetFindName("rdoAll");
-            }
-
-            if (rdoNo.Checked)
-            {
-                this.FindName = GetFindName("rdoNo");
-            }
-            if (rdoYas.Checked)
-            {
-                this.FindName = GetFindName("rdoYas");
-            }
-            if (rdoYf.Checked)
-            {
-                this.FindName = GetFindName("rdoYf");
+            // If no button is checked, FindName keeps its previous value.
+            string status = this.CheckedStatus;
+            if (status != "")
+            {
+                this.FindName = GetFindName(status);
             }
 
             this.FindName = this.FindName;
